The main menu looks for a church save only once, when it is first created. If the save is cleared or first written while that menu stays alive, Continue remains on offer with nothing behind it, or never appears, and Settings and Exit sit at the wrong height. We want Continue, the button spacing and the initial focus target to match the actual save each time the menu is shown or unlocked after a lock. If Continue disappears while it holds focus, focus should go to Play. A menu whose save state never changes must look and behave as today.

Today the whole question of whether there is something to continue is settled in Awake. It asks PlayerPrefs for the church save key and then takes one of two one-way branches: either it clones the play button into Continue, or it pushes Settings and Exit up by 100 units. Awake runs once per instance, so whatever it finds there is frozen for the lifetime of the view, while the save itself is ordinary mutable state that other code can write or delete.

Both directions of staleness are wrong in their own way. If the save disappears, Continue stays clickable and still raises ContinueClicked, and FirstSelected keeps pointing at it because it only tests the reference for null. If a save appears, there is no Continue button at all, and Settings and Exit have already been moved into the space it would need. Neither state can correct itself, because nothing after Awake looks at the key again.

The first decision is when to look again. OnEnable is the obvious moment, since it covers the first display as well as every later one. It is not enough alone, though: the presenter locks and unlocks this view through SetInteractable and puts focus back on the Settings or Exit button, which suggests that the menu stays enabled behind whatever is opened on top of it. A save cleared during that time would probably never pass through OnEnable. So I also check on unlock. I leave locking alone, because buttons that jump while the menu is on its way out would only distract.

I considered polling in Update, which would catch every change, but asking PlayerPrefs each frame for something that can matter only when the player returns to the menu is wasteful, and buttons could move under the pointer. A new public refresh method is the other option. It would put the burden on callers to remember it, whereas the two existing entry points already mark the moments when the menu becomes usable.

The second decision is how Continue comes and goes. Creating and destroying it on demand would mean attaching its click handler in whichever path happens to create it, and keeping that in step with OnEnable and OnDisable. I prefer to build the clone once in Awake in every case and only toggle its active state afterwards. Then the handler is added and removed exactly like the other three, and the null checks around it lose their purpose. The price is one hidden button object in a menu without a save, which is small.

For the spacing I want relative moves tied to a change of state, not stored absolute positions. The serialized layout corresponds to Continue being shown, and a fresh clone of an active play button is active too, so the two agree from the start. The refresh compares the clone's activeSelf with the presence of the key and returns if they match. Only on a mismatch does it toggle the button and shift Settings and Exit by 100, up when the save is missing and down when it is present. Repeated calls therefore cannot accumulate offsets, and if something else has nudged those buttons, the nudge survives.

Take Play at y 0 and Settings at y -200 as an example, with no save at startup. The present code moves Settings to -100 and creates no Continue; if a save is then written and the menu is unlocked, nothing happens, and Settings stays at -100, precisely where Continue would belong. With the new behaviour the first enable hides the clone and moves Settings to -100 as before, and the later unlock activates Continue at -100 and returns Settings to -200. Exit moves by the same amount each time.

The opposite case starts with a save. Continue sits at -100, Settings stays at -200, and FirstSelected gives Continue, both now and afterwards. Delete the key and disable and enable the view: at present Continue remains and FirstSelected still returns it. After the change Continue is inactive, Settings rises to -100 and FirstSelected gives Play. FirstSelected has to test activeSelf for this, since the reference is no longer null merely because there is no save. I keep the null test beside it so that reading the property before Awake still yields Play.

Focus needs its own care. Deactivating an object does not reliably clear it from the event system, so a player on a keyboard or gamepad could be left with an invisible selection. Before hiding Continue I compare it with the currently selected object and, if they are the same, select Play. Any other selection is left untouched, and a missing event system is tolerated. On unlock the refresh runs after the CanvasGroup values are set, so Play is already interactable when it receives focus. If the presenter then picks Settings or Exit, its choice simply wins, and those objects are never deactivated.

For callers, the events and the property and method signatures stay put. The presenter subscribes to ContinueClicked on the view, not on the button, so a Continue that turns up late needs no extra wiring there. What they can notice is that SetInteractable with true may now change the layout and the focus, and that FirstSelected may give a different object over time. A caller that cached the latter would have to read it again; the presenter's own property forwards to the view on every read.

One thing still has to be checked in the editor: the clone passes through ChurchUITheme.Button once, in Awake, and is probably unaffected by being deactivated and activated later, but its look after reappearing deserves a glance. The label components on it are disabled individually, and that setting survives toggling the object, so the fixed continue text should not be overwritten by them.

A play mode test should pin down both starting states first, with positions equal to today's. Then it should write and delete the key between a disable and an enable, and again between a lock and an unlock, checking Continue's active state, the two shifted positions and FirstSelected. Unlocking several times in a row with an unchanged save must leave the positions alone. A last pair of cases covers focus: Continue selected when the save vanishes ends on Play, while Settings selected stays selected. One click on a reappeared Continue must raise its event exactly once.

@@ -1,21 +1,25 @@
 /*
  * Main menu view that turns button clicks into plain events and can lock itself through a
- * CanvasGroup. In Awake, when a church save exists, it clones the play button into a Continue
- * button placed 100 units lower. Otherwise it moves the settings and exit buttons up by 100.
+ * CanvasGroup. Awake clones the play button into a Continue button placed 100 units lower.
+ * Continue is shown only when a church save exists; without one it is hidden and the settings
+ * and exit buttons move up by 100. The save is checked again on every enable and unlock.
  * Listeners are added in OnEnable and removed in OnDisable.
  */
 using System;
 using _Project.Develop.Runtime.UI.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _Project.Develop.Runtime.UI.MainScene
 {
     public class MainSceneScreenView : MonoBehaviour, IView
     {
+        private const float ContinueSlotHeight = 100f;
+
         [SerializeField] private Button _playButton;
         /// <summary>
-        /// Not serialized: it is created in Awake only when a save exists and is null otherwise.
+        /// Not serialized: it is created in Awake and shown or hidden by RefreshContinueButton.
         /// </summary>
         private Button _continueButton;
         [SerializeField] private Button _settingsButton;
@@ -28,9 +32,9 @@
         public event Action SettingsClicked;
         public event Action ExitClicked;
         /// <summary>
-        /// Focus starts on Continue when it exists, and on Play otherwise.
+        /// Focus starts on Continue when it is shown, and on Play otherwise.
         /// </summary>
-        public GameObject FirstSelected => _continueButton != null
+        public GameObject FirstSelected => _continueButton != null && _continueButton.gameObject.activeSelf
             ? _continueButton.gameObject
             : _playButton.gameObject;
         public GameObject ExitSelected => _exitButton.gameObject;
@@ -42,6 +46,10 @@
             // while it is locked.
             _canvasGroup.interactable = value;
             _canvasGroup.blocksRaycasts = value;
+
+            // The save may have appeared or gone while the menu was locked.
+            if (value)
+                RefreshContinueButton();
         }
 
         private void Awake()
@@ -49,38 +57,50 @@
             // Needs a CanvasGroup on the same object, because SetInteractable relies on it.
             _canvasGroup = GetComponent<CanvasGroup>();
 
-            if (PlayerPrefs.HasKey(_Project.Develop.Runtime.Gameplay.Development.ChurchDevelopment.SaveKey))
-            {
-                _continueButton = Instantiate(_playButton, _playButton.transform.parent);
-                _continueButton.name = "ContinueButton";
-                // Clears runtime listeners on the clone; its own handler is attached in OnEnable,
-                // which runs after Awake.
-                _continueButton.onClick.RemoveAllListeners();
-                _continueButton.transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 100);
+            _continueButton = Instantiate(_playButton, _playButton.transform.parent);
+            _continueButton.name = "ContinueButton";
+            // Clears runtime listeners on the clone; its own handler is attached in OnEnable,
+            // which runs after Awake.
+            _continueButton.onClick.RemoveAllListeners();
+            _continueButton.transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, ContinueSlotHeight);
 
-                // The clone copies the play button's labels, so each LocalizedLabel is disabled
-                // and every TMP_Text child gets the fixed continue text.
-                foreach (_Project.Develop.Runtime.UI.CommonViews.LocalizedLabel label in _continueButton.GetComponentsInChildren<_Project.Develop.Runtime.UI.CommonViews.LocalizedLabel>())
-                    label.enabled = false;
-                foreach (TMPro.TMP_Text text in _continueButton.GetComponentsInChildren<TMPro.TMP_Text>())
-                    text.text = "Продолжить";
+            // The clone copies the play button's labels, so each LocalizedLabel is disabled
+            // and every TMP_Text child gets the fixed continue text.
+            foreach (_Project.Develop.Runtime.UI.CommonViews.LocalizedLabel label in _continueButton.GetComponentsInChildren<_Project.Develop.Runtime.UI.CommonViews.LocalizedLabel>())
+                label.enabled = false;
+            foreach (TMPro.TMP_Text text in _continueButton.GetComponentsInChildren<TMPro.TMP_Text>())
+                text.text = "Продолжить";
 
-                ChurchUITheme.Button(_continueButton, false);
-            }
-            else
-            {
-                // Shifts these buttons up by the 100 units the continue button would otherwise
-                // take below Play.
-                _settingsButton.transform.GetComponent<RectTransform>().anchoredPosition += Vector2.up * 100;
-                _exitButton.transform.GetComponent<RectTransform>().anchoredPosition += Vector2.up * 100;
-            }
+            ChurchUITheme.Button(_continueButton, false);
+        }
+
+        private void RefreshContinueButton()
+        {
+            bool hasSave = PlayerPrefs.HasKey(_Project.Develop.Runtime.Gameplay.Development.ChurchDevelopment.SaveKey);
+            GameObject continueObject = _continueButton.gameObject;
+            if (continueObject.activeSelf == hasSave)
+                return;
+
+            // A hidden button must not keep the keyboard or gamepad focus.
+            EventSystem eventSystem = EventSystem.current;
+            if (!hasSave && eventSystem != null && eventSystem.currentSelectedGameObject == continueObject)
+                eventSystem.SetSelectedGameObject(_playButton.gameObject);
+
+            continueObject.SetActive(hasSave);
+
+            // The serialized layout leaves room for Continue below Play: close that gap when the
+            // button is hidden and open it again when the button returns.
+            Vector2 shift = Vector2.up * (hasSave ? -ContinueSlotHeight : ContinueSlotHeight);
+            _settingsButton.transform.GetComponent<RectTransform>().anchoredPosition += shift;
+            _exitButton.transform.GetComponent<RectTransform>().anchoredPosition += shift;
         }
 
         private void OnEnable()
         {
+            RefreshContinueButton();
+
             _playButton.onClick.AddListener(OnPlayClicked);
-            if (_continueButton != null)
-                _continueButton.onClick.AddListener(OnContinueClicked);
+            _continueButton.onClick.AddListener(OnContinueClicked);
             _settingsButton.onClick.AddListener(OnSettingsClicked);
             _exitButton.onClick.AddListener(OnExitClicked);
         }
@@ -88,8 +108,7 @@
         private void OnDisable()
         {
             _playButton.onClick.RemoveListener(OnPlayClicked);
-            if (_continueButton != null)
-                _continueButton.onClick.RemoveListener(OnContinueClicked);
+            _continueButton.onClick.RemoveListener(OnContinueClicked);
             _settingsButton.onClick.RemoveListener(OnSettingsClicked);
             _exitButton.onClick.RemoveListener(OnExitClicked);
         }
